When a boot image is mounted together with the main one, removing Hungarian cleans the two unevenly. The boot image keeps its Hungarian ink folders, the prm000e and MsSp7hu files in System32 and SysWOW64, the components named "hungarian" in winsxs with their Winners keys, and the two Hungarian class registrations. The main image loses all of these. We want the boot image to lose them too, so that it carries no leftover language data. The BitLocker discovery files and the content-index key stay main-image only, and nothing changes when the boot-mount box is unchecked.

The removal works in two halves: a long pass over the main image, and a shorter one over the boot image inside the ActivateBootMount.Checked branch. The comment above that branch already admits the gap. It says the System32/SysWOW64 file passes, the Classes searches and the content-index key are not repeated for the boot image. Three more omissions go unmentioned there: the boot branch never looks in the shared ink folder or the BitLocker discovery folder, and it never searches for the word hungarian.

The cause is simply that each target is a separate, hand-built command line, and the boot branch only has some of them. Each search carries its own text in component_Removed, so one search does not cover for another. The boot branch looks for hu-HU, hu-hu and the 040E value. A name such as prm000e or MsSp7hu contains neither spelling of the culture code, and the full word hungarian does not contain it either.

Take a boot mount at C:\Boot holding a file C:\Boot\Windows\System32\prm000e.dll with its archive attribute set. Today the boot branch has no file search under System32 at all, so the file is still there when the method finishes. With the new step, WHERE /r runs on C:\Boot\Windows\System32 with the pattern *prm000e*, prints that path, and the loop body takes ownership, grants full control and calls DEL on it. The file is gone.

The registry shows the same thing. Suppose the Winners key in WR8_Boot_Software has a subkey named amd64_example_hungarian_1234. The existing boot search there uses *hu-hu*, which does not match, because that name has no hu-hu anywhere in it. Searching the same root for *hungarian* does match, and REG DELETE then removes the subkey.

I want the new steps to be the same kind of command the method already issues, with WR8_MountBootFolder in place of the main mount and WR8_Boot_Software in place of the main software hive. Folders go through DIR and findstr, files through WHERE, keys through REG QUERY, and each match gets SetACL before the delete. The rest of the program builds its Remove_Process arguments from the same DIR, WHERE and REG QUERY loops, so anyone maintaining a sibling removal will recognise these at once.

The obvious alternative is to run one shared body twice, once per image, with the mount folder and hive name passed in. That would stop the two halves drifting apart again, and it is tempting. But it would also rewrite every main-image command, and the halves are not identical: the boot side has its own waits and repeats RD four times per match. Restructuring all of that to fill a gap puts working removals at risk, so I keep the main pass exactly as it is.

Two targets stay out on purpose. The content-index key sits under WR8_System, while the only hive the boot branch names is WR8_Boot_Software. Whether a boot system hive gets loaded, and under which name, would have to be checked first, and I don't want to guess a key path. The BitLocker discovery folder probably has no counterpart worth cleaning in a boot image. The branch comment should name these two as the remaining differences, since its present wording becomes wrong.

Placement follows the kind of target. The ink folder uses the same hu-HU text as the boot folder passes, so it fits just before the System32 folder step, where component_Removed already holds that value. The prm000e and MsSp7hu passes go before the switch to the lowercase hu-hu. The hungarian group goes before the 040E step, and the two Classes searches go last, before the process object is closed.

The order matters because component_Removed is a shared field that every boot command reads when its arguments are built. Putting the file passes before the lowercase section is safe only because that section assigns hu-hu itself before its first command. Likewise the 040E step sets its own value, so hungarian cannot leak into it. The comment on the lowercase switch talks about going back to that form, which reads oddly once MsSp7hu comes directly before it, so I reword it to say it returns to the culture name.

On waiting, I call WaitForExit after every new command rather than only after the last of a group. Remove_Process is one object that gets started again and again, so a wait covers only the most recent start. The boot files and hive are probably unmounted and unloaded some time after this method returns, and a search still running then could hold something open. For the Classes searches in particular, both are finished before Close. The price is that the new steps run one after another and the boot pass takes longer.

That choice touches the header comment, which says WaitForExit is called only after the last command of each group. With single steps awaited across the boot pass that sentence misleads, so it should limit the claim to the main pass and say that the boot pass also waits on several single steps. No other part of the header needs to change, as the description of the second pass stays correct.

Missing targets need no extra guard. If the boot image has no SysWOW64 folder, DIR or WHERE prints no path, the loop gets nothing to work on, and the shell simply exits. REG QUERY is a little different, because it ends its output with a summary line that the loop also receives. SetACL and REG DELETE then fail on text that is not a key path, which removes nothing and throws nothing in this process.

DEL keeps its /A:A switch, so only files with the archive attribute are deleted in the boot image. A prm000e file without that attribute would survive. I keep that rule because the aim is to bring the boot pass to the same targets, and a looser deletion rule on one side only would be a surprise. For the folder steps I use the boot branch's four RD calls per match, since the neighbouring boot folder passes probably repeat it to cope with stubborn trees.

A test should pin down the targets rather than the shell. With the box checked, it should see commands for the ink folder, for both file names under both system folders, for hungarian in winsxs, Manifests and Winners, and for the two class identifiers under WR8_Boot_Software\Classes. Every path must start from the boot mount or the boot hive, because a slip back to WR8_MountFolder would go unnoticed on screen. With the box unchecked, none of these should run. A prepared folder tree with one prm000e file, archive attribute set, makes a good end-to-end case.

@@ -3,7 +3,8 @@
  * command-shell command lines through the shared Remove_Process object, one command per target
  * folder or registry area. Each step writes the search text into component_Removed and the root
  * path or key into folder_Removed, formats both into Remove_Process.StartInfo.Arguments, and calls
- * Start. WaitForExit is called only after the last command of each group. Most commands use FOR /F
+ * Start. In the main pass WaitForExit is called only after the last command of each group, while
+ * the boot pass also waits on several single steps. Most commands use FOR /F
  * to list matching folders, files or registry keys, then run SetACL on each match to take
  * ownership and grant full control before RD, DEL or REG DELETE removes it. A second pass against
  * WR8_MountBootFolder and the WR8_Boot_Software hive runs when ActivateBootMount is checked, and
@@ -288,9 +289,9 @@
 
 
                 // This branch runs only when the boot-mount box is
-                // checked. It repeats the folder, winsxs file and registry steps against
-                // WR8_MountBootFolder and the WR8_Boot_Software hive. The System32/SysWOW64 file
-                // passes, the Classes searches and the content-index key are not repeated here.
+                // checked. It repeats the folder, file and registry steps of the main pass against
+                // WR8_MountBootFolder and the WR8_Boot_Software hive. Only the BitLocker discovery
+                // files and the content-index key are not repeated here.
                 if (ActivateBootMount.Checked)
                 {
                     // component_Removed still holds the last GUID at this point, so the boot pass
@@ -308,6 +309,16 @@
                     Remove_Process.WaitForExit();
 
 
+                    // The shared ink folder, searched with the same hu-HU text as the other boot
+                    // folder passes.
+                    folder_Removed = @"Program Files\Common Files\microsoft shared\ink";
+                    Remove_Process.StartInfo.Arguments = ("/C FOR /F " + '"' + @"tokens=* delims= " + '"' + " %X IN ('DIR /A:D /B /S " + '"' + WR8_MountBootFolder + @"\" + folder_Removed + '"' +
+                        " ^| findstr /C:" + '"' + component_Removed + '"' + "') DO " +
+                        Folder_Apps + @"\SetACL.exe -on " + '"' + "%X" + '"' + " -ot file -actn setowner -ownr " + '"' + @"n:S-1-5-32-544" + '"' + " -actn ace -ace " + '"' + @"n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent" +
+                        " & RD /S /Q " + '"' + "%X" + '"' + " & RD /S /Q " + '"' + "%X" + '"' + " & RD /S /Q " + '"' + "%X" + '"' + " & RD /S /Q " + '"' + "%X" + '"');
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
                     folder_Removed = @"Windows\System32";
                     Remove_Process.StartInfo.Arguments = ("/C FOR /F " + '"' + @"tokens=* delims= " + '"' + " %X IN ('DIR /A:D /B /S " + '"' + WR8_MountBootFolder + @"\" + folder_Removed + '"' +
                         " ^| findstr /C:" + '"' + component_Removed + '"' + "') DO " +
@@ -327,8 +338,45 @@
 
 
 
-                    // Back to the lowercase form for the case-sensitive findstr match in winsxs,
-                    // and for the file and key searches that follow in the boot image.
+                    // File passes for names that do not contain the culture code, first prm000e and
+                    // then MsSp7hu, each under System32 and SysWOW64. Every command is awaited.
+                    component_Removed = "prm000e";
+                    folder_Removed = @"Windows\System32";
+                    Remove_Process.StartInfo.Arguments = ("/C FOR /F " + '"' + @"tokens=* delims= " + '"' + " %X IN ('WHERE /r " + '"' + WR8_MountBootFolder + @"\" + folder_Removed + '"' + " " + '"' + "*" + component_Removed + "*" + '"' + "') DO " +
+                        Folder_Apps + @"\SetACL.exe -on " + '"' + "%X" + '"' + " -ot file -actn setowner -ownr " + '"' + @"n:S-1-5-32-544" + '"' + " -rec cont_obj -silent" +
+                        " & " + Folder_Apps + @"\SetACL.exe -on " + '"' + "%X" + '"' + " -ot file -actn ace -ace " + '"' + @"n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent" +
+                        " & DEL /F /Q /A:A " + '"' + "%X" + '"');
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    folder_Removed = @"Windows\SysWOW64";
+                    Remove_Process.StartInfo.Arguments = ("/C FOR /F " + '"' + @"tokens=* delims= " + '"' + " %X IN ('WHERE /r " + '"' + WR8_MountBootFolder + @"\" + folder_Removed + '"' + " " + '"' + "*" + component_Removed + "*" + '"' + "') DO " +
+                        Folder_Apps + @"\SetACL.exe -on " + '"' + "%X" + '"' + " -ot file -actn setowner -ownr " + '"' + @"n:S-1-5-32-544" + '"' + " -rec cont_obj -silent" +
+                        " & " + Folder_Apps + @"\SetACL.exe -on " + '"' + "%X" + '"' + " -ot file -actn ace -ace " + '"' + @"n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent" +
+                        " & DEL /F /Q /A:A " + '"' + "%X" + '"');
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    component_Removed = "MsSp7hu";
+                    folder_Removed = @"Windows\System32";
+                    Remove_Process.StartInfo.Arguments = ("/C FOR /F " + '"' + @"tokens=* delims= " + '"' + " %X IN ('WHERE /r " + '"' + WR8_MountBootFolder + @"\" + folder_Removed + '"' + " " + '"' + "*" + component_Removed + "*" + '"' + "') DO " +
+                        Folder_Apps + @"\SetACL.exe -on " + '"' + "%X" + '"' + " -ot file -actn setowner -ownr " + '"' + @"n:S-1-5-32-544" + '"' + " -rec cont_obj -silent" +
+                        " & " + Folder_Apps + @"\SetACL.exe -on " + '"' + "%X" + '"' + " -ot file -actn ace -ace " + '"' + @"n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent" +
+                        " & DEL /F /Q /A:A " + '"' + "%X" + '"');
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    folder_Removed = @"Windows\SysWOW64";
+                    Remove_Process.StartInfo.Arguments = ("/C FOR /F " + '"' + @"tokens=* delims= " + '"' + " %X IN ('WHERE /r " + '"' + WR8_MountBootFolder + @"\" + folder_Removed + '"' + " " + '"' + "*" + component_Removed + "*" + '"' + "') DO " +
+                        Folder_Apps + @"\SetACL.exe -on " + '"' + "%X" + '"' + " -ot file -actn setowner -ownr " + '"' + @"n:S-1-5-32-544" + '"' + " -rec cont_obj -silent" +
+                        " & " + Folder_Apps + @"\SetACL.exe -on " + '"' + "%X" + '"' + " -ot file -actn ace -ace " + '"' + @"n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent" +
+                        " & DEL /F /Q /A:A " + '"' + "%X" + '"');
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+
+                    // Back to the culture name, in lowercase for the case-sensitive findstr match in
+                    // winsxs, and for the file and key searches that follow in the boot image.
                     component_Removed = "hu-hu";
                     folder_Removed = @"Windows\winsxs";
                     Remove_Process.StartInfo.Arguments = ("/C FOR /F " + '"' + @"tokens=* delims= " + '"' + " %X IN ('DIR /A:D /B /S " + '"' + WR8_MountBootFolder + @"\" + folder_Removed + '"' +
@@ -389,6 +437,34 @@
 
 
 
+                    // Components that spell out the language name instead of the culture code:
+                    // winsxs folders, manifest files and the keys under Winners.
+                    component_Removed = "hungarian";
+                    folder_Removed = @"Windows\winsxs";
+                    Remove_Process.StartInfo.Arguments = ("/C FOR /F " + '"' + @"tokens=* delims= " + '"' + " %X IN ('DIR /A:D /B /S " + '"' + WR8_MountBootFolder + @"\" + folder_Removed + '"' +
+                        " ^| findstr /C:" + '"' + component_Removed + '"' + "') DO " +
+                        Folder_Apps + @"\SetACL.exe -on " + '"' + "%X" + '"' + " -ot file -actn setowner -ownr " + '"' + @"n:S-1-5-32-544" + '"' + " -actn ace -ace " + '"' + @"n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent" +
+                        " & RD /S /Q " + '"' + "%X" + '"' + " & RD /S /Q " + '"' + "%X" + '"' + " & RD /S /Q " + '"' + "%X" + '"' + " & RD /S /Q " + '"' + "%X" + '"');
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    folder_Removed = @"Windows\winsxs\Manifests";
+                    Remove_Process.StartInfo.Arguments = ("/C FOR /F " + '"' + @"tokens=* delims= " + '"' + " %X IN ('WHERE /r " + '"' + WR8_MountBootFolder + @"\" + folder_Removed + '"' + " " + '"' + "*" + component_Removed + "*" + '"' + "') DO " +
+                        Folder_Apps + @"\SetACL.exe -on " + '"' + "%X" + '"' + " -ot file -actn setowner -ownr " + '"' + @"n:S-1-5-32-544" + '"' + " -rec cont_obj -silent" +
+                        " & " + Folder_Apps + @"\SetACL.exe -on " + '"' + "%X" + '"' + " -ot file -actn ace -ace " + '"' + @"n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent" +
+                        " & DEL /F /Q /A:A " + '"' + "%X" + '"');
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
+                    Remove_Process.StartInfo.Arguments = ("/C FOR /F " + '"' + @"tokens=* delims= " + '"' + " %X IN ('REG QUERY " + '"' + folder_Removed + '"' + " /S /K /F " + '"' + "*" + component_Removed + "*" + '"' + "') DO " +
+                        Folder_Apps + @"\SetACL.exe -on " + '"' + "%X" + '"' + " -ot reg -actn setowner -ownr " + '"' + @"n:S-1-5-32-544" + '"' + " -rec cont_obj -silent" +
+                        " & " + Folder_Apps + @"\SetACL.exe -on " + '"' + "%X" + '"' + " -ot reg -actn ace -ace " + '"' + @"n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent" +
+                        " & REG DELETE " + '"' + "%X" + '"' + " /F");
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+
                     // As in the main pass, only the 040E value under Rfc1766 is deleted and the
                     // key itself stays.
                     component_Removed = "040E";
@@ -399,6 +475,25 @@
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
                     
+                    // The same two class identifiers as in the main pass, searched through the whole
+                    // Classes tree of the boot hive. Each matching key is deleted with its subkeys.
+                    component_Removed = "1719364F-1009-4F3F-A6F9-975CA0568D68";
+                    folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Classes";
+                    Remove_Process.StartInfo.Arguments = ("/C FOR /F " + '"' + @"tokens=* delims= " + '"' + " %X IN ('REG QUERY " + '"' + folder_Removed + '"' + " /S /K /F " + '"' + "*" + component_Removed + "*" + '"' + "') DO " +
+                        Folder_Apps + @"\SetACL.exe -on " + '"' + "%X" + '"' + " -ot reg -actn setowner -ownr " + '"' + @"n:S-1-5-32-544" + '"' + " -rec cont_obj -silent" +
+                        " & " + Folder_Apps + @"\SetACL.exe -on " + '"' + "%X" + '"' + " -ot reg -actn ace -ace " + '"' + @"n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent" +
+                        " & REG DELETE " + '"' + "%X" + '"' + " /F");
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    component_Removed = "D9E859EA-9C2B-4916-9B39-BCF2BBD50B63";
+                    Remove_Process.StartInfo.Arguments = ("/C FOR /F " + '"' + @"tokens=* delims= " + '"' + " %X IN ('REG QUERY " + '"' + folder_Removed + '"' + " /S /K /F " + '"' + "*" + component_Removed + "*" + '"' + "') DO " +
+                        Folder_Apps + @"\SetACL.exe -on " + '"' + "%X" + '"' + " -ot reg -actn setowner -ownr " + '"' + @"n:S-1-5-32-544" + '"' + " -rec cont_obj -silent" +
+                        " & " + Folder_Apps + @"\SetACL.exe -on " + '"' + "%X" + '"' + " -ot reg -actn ace -ace " + '"' + @"n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent" +
+                        " & REG DELETE " + '"' + "%X" + '"' + " /F");
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
                     // Releases the process resources a second time, after the boot pass's last
                     // command has exited.
                     Remove_Process.Close();
